On the role detail page's relations tab, the relations that are not yet active appear in no helpful order. One that lacks a single role can sit below one that lacks three. Please show inactive relations with the closest to completion first, and leave ties in their present order. Active relations should still come before them, and what counts as active must not change.

The relations tab builds its grid in two passes: CreateItem runs on list_bright, then on list_dark. The dark list goes in exactly as it was collected, so nothing about the player's team affects the order within it. The cause is in isHaveRelation: it walks the role ids from RelationShip.getRoleIdList and returns false at the first one isInTeam rejects. That is enough to split bright from dark, but it discards the information a player wants next, which is how many roles are still needed.

I want the check to produce a count rather than a yes or no. A small private helper walks the same id list, asks the same isInTeam question and adds up the failures, and isHaveRelation becomes a test for that count being zero. With one loop behind both answers, the split and the ordering cannot drift apart. A separate counting loop beside the old one would work today, but it would leave two versions of the team rule to maintain.

Take two dark relations collected in this order: the first lists roles 101, 102 and 103, the second lists 101 and 104, and only 101 is in the team. At present the first fails at 102 and the second at 104, both simply count as dark, and the grid receives them first then second. With the count, the first is missing 2 and the second is missing 1, so the second is created ahead of the first. If 104 joins the team, the second has a count of 0 and is bright, just as it is under the present check.

For the sort I prefer OrderBy to List.Sort because OrderBy is stable, so relations with equal counts keep the order they have now, whereas List.Sort gives no such promise and could shuffle them. Sorting into a new list also leaves list_dark itself alone. The loop no longer stops at the first missing role, which costs a few extra membership checks; role lists are probably short enough for that not to matter. An empty role list still gives zero missing and therefore stays bright. An id listed twice and absent would count twice, which I accept, since that looks like a data mistake.

Bright relations keep both their place and their internal order, and the Reposition and ResetPosition calls still run after every item exists. The helper is private, and MangPrefight only checks whether the current view is a SingleRoleInfoView, so it is unaffected. Tests should pin down three things: fewer missing roles come first, ties hold their order, and a relation with no roles is bright. It still has to be checked that the UIGrid has no sorting mode of its own set, as that would override creation order, and that OrderBy with an int key behaves on any ahead-of-time compiled target the game ships to.

@@ -385,9 +385,12 @@
                 list_dark.Add(rela);
             }
         }
-        // Bright relations are added first, so they appear before dark ones in the grid.
+        // Bright relations are added first, so they appear before dark ones in the grid. Dark ones
+        // follow by how many of their roles the team still lacks, fewest first; OrderBy is stable,
+        // so relations with equal counts keep their order.
+        List<RelationConf> sorted_dark = list_dark.OrderBy(a => getMissingCount(a)).ToList();
         CreateItem(list_bright);
-        CreateItem(list_dark);
+        CreateItem(sorted_dark);
         // The grid is repositioned only after all items exist, then the scroll view is reset to
         // its start.
         grid_relation.GetComponent<UIGrid>().Reposition();
@@ -407,14 +410,24 @@
 
     private bool isHaveRelation(RelationConf rela)
     {
-        // An empty role id list returns true, so such a relation counts as bright.
+        // An empty role id list has nothing missing, so such a relation counts as bright.
+        return getMissingCount(rela) == 0;
+    }
+
+    /// <summary>
+    /// Counts the roles listed by the relation that are not in the team, as isInTeam decides. A
+    /// relation listing three roles with one of them in the team gives 2.
+    /// </summary>
+    private int getMissingCount(RelationConf rela)
+    {
+        int missing = 0;
         var rList = RelationShip.getRoleIdList(rela);
         foreach (int rId in rList)
         {
             if (isInTeam(rId) == false)
-                return false;
-        }
-        return true;
+                missing++;
+        }
+        return missing;
     }
 
     /// <summary>
